When a hotel elevator opens, it always swaps the call button for both destination buttons, even on a floor where one destination has no elevator linked to it. The player is then offered a choice with no elevator waiting at the other end, and level designers cannot prevent it.

Please let a designer choose, per elevator, that destinations without a linked elevator are neither drawn nor clickable. If only one destination remains, it should sit in the middle rather than off to one side. Elevators that do not opt in must look and behave exactly as they do now.

The opening branch of YChangeButtons treats the two destination buttons as a fixed pair. Once the call button is gone, it sets both to a scale of 0.2 and switches both sprite renderers on. At the end of the slide it calls SetCollider(true) on both. Nothing in those places asks whether there is an elevator behind either button, so a floor with one destination still offers two.

The header comment says that pressing a destination button closes the doors and asks the linked elevator to open. With no link there is nobody to ask, so the player most likely watches the doors shut and nothing opens in return. The link references already carry an IsAssigned check, the same call Start uses to wait for rCollider, so the information needed to avoid that dead choice is available before the button is ever drawn.

I make this an option that is off by default, not a new rule for every elevator. The destination buttons are DHRoomNavigator objects, so an unlinked one may still do something useful of its own, such as moving the view to another room. I can't rule that out from here, and hiding such buttons everywhere could break existing hotels. With hideUnlinkedButtons off, IsDestinationShown returns true without looking at the link at all, and every value in the animation comes out as it does today.

The option is a private field marked SerializeField, not another public member like its neighbours. The class uses a FastSerializer attribute elsewhere, and that serializer probably picks up public members. A private field should keep whatever it stores unchanged while still letting Unity show the setting in the inspector. Whether the serializer really skips private fields still has to be checked against its own code.

The simplest alternative is to ask the link each time a button is drawn, enabled or moved. I prefer to decide once per opening and remember the answer in showButton1 and showButton2. A reference can be resolved late, which is why Start loops on rCollider. If the answer changed while the doors were open, the closing animation would begin from a different offset than the one the button had reached, and the button would visibly jump. Because UpdateShownDestinations runs only when start is false, the closing run reuses the layout of the last opening.

Start needs the decision too, because it plays the closing animation before any opening has happened. Without a call there, both flags would still hold their initial true, and an unlinked button would be seen shrinking away when the scene begins. So Start works the flags out just before ChangeButtons(true), and the coroutine switches off the renderer of a button that is not shown before either branch begins. If a valid link happens to be unresolved at that moment, its button disappears at once instead of shrinking, which is harmless because the closed state hides it anyway, and the next opening decides afresh.

For position, each offset depends on the other button: offsetX1 is 0.356 only if button 2 is shown, and offsetX2 is -0.356 only if button 1 is shown. Take an elevator with only the first destination linked. Today the offsets are 0.356 and -0.356, both sprites are enabled and both colliders come on. With the option on, showButton1 is true and showButton2 is false, so offsetX1 becomes 0 and the first button grows in the centre. The second keeps its -0.356 offset, but its sprite and collider stay off, so that movement is never seen.

With both destinations linked and the option on, both flags are true and the offsets are 0.356 and -0.356, the same as today. With neither linked, both flags are false, so the opening shows no destination at all and leaves nothing to press. That seems the honest result for an elevator that leads nowhere. I also treat a null link as unlinked, so an elevator whose link field was never filled in does not fail inside Start once the option is on.

The comments need to follow. The header speaks of two destination buttons, the summary on the buttons gives fixed positions, and the summary on YChangeButtons says they slide out. Each stops being the whole truth when the option is on, so each gets a short qualification. The existing early exit for missing buttons stays ahead of the new renderer lines, so these only touch buttons that exist.

A test should pin the default first: with the option off and one link unassigned, both buttons are drawn, clickable and offset as before. With the option on, it should cover one, two and no links, checking renderer, collider and final local x once the opening finishes. A last case should assign the missing link while the doors are open and confirm that the lone button closes from the centre, with the second button appearing only at the following opening.

@@ -1,7 +1,8 @@
 /*
  * Runs a hotel elevator that other elevators can call. A release on the call button moves the
  * shared edge collider, and any drivable inside it, to this floor's location. It also opens the
- * doors and swaps the call button for two destination buttons with a scale animation. Pressing a
+ * doors and swaps the call button for two destination buttons with a scale animation; with
+ * hideUnlinkedButtons on, only those that have a linked elevator are shown. Pressing a
  * destination button closes the doors, asks the linked elevator to open 1.5 s later through its
  * public HandleClick, and resets this one at 2 s. If nothing is pressed, the doors reset after 5
  * s. The canPress flag, the Invoke timers and the coroutines tagged "elopen"/"elclose" plus the
@@ -64,10 +65,23 @@
 
         /// <summary>
         /// Destination buttons; during the open animation they slide out to local x +0.356 and
-        /// -0.356.
+        /// -0.356. A button that is shown alone stays at 0.
         /// </summary>
         public DHRoomNavigator button1;
         public DHRoomNavigator button2;
+
+        /// <summary>
+        /// When on, a destination button whose linked elevator is not assigned is neither drawn nor
+        /// clickable. Off by default: both buttons are always offered.
+        /// </summary>
+        [SerializeField]
+        private bool hideUnlinkedButtons = false;
+
+        /// <summary>
+        /// Which destination buttons the current opening offers; set by UpdateShownDestinations.
+        /// </summary>
+        private bool showButton1 = true;
+        private bool showButton2 = true;
 
         private EdgeCollider2D elevatorCollider;
         private bool wasPressed;
@@ -122,12 +136,30 @@
 
             this.button1.GetComponent<DHClickableObject>().OnPointerDown += new DelegatePosition(this.HandleButtonDown1);
             this.button2.GetComponent<DHClickableObject>().OnPointerDown += new DelegatePosition(this.HandleButtonDown2);
+            UpdateShownDestinations();
             ChangeButtons(true);
             SetColliders(true);
             ResetElevator();
         }
 
         /// <summary>
+        /// Decides which destination buttons are offered, from the links as they are right now.
+        /// </summary>
+        void UpdateShownDestinations()
+        {
+            showButton1 = IsDestinationShown(relevator1);
+            showButton2 = IsDestinationShown(relevator2);
+        }
+
+        bool IsDestinationShown(RComponent link)
+        {
+            if (!hideUnlinkedButtons)
+                return true;
+
+            return link != null && link.IsAssigned();
+        }
+
+        /// <summary>
         /// Stops both button animations so they don't keep scaling buttons of a destroyed elevator.
         /// </summary>
         void OnDestroy()
@@ -154,7 +186,8 @@
         /// Each phase moves count by deltaTime*3, clamped to 1, so it lasts about a third of a
         /// second. At 60 fps that is +0.05 a frame, 20 frames. With start false, the call button
         /// grows 1 to 1.3, shrinks to 0.2 and hides, then the destination buttons grow 0.2 to 1
-        /// while sliding out. With start true, the steps run in reverse.
+        /// while sliding out. With start true, the steps run in reverse. A destination that is not
+        /// shown stays invisible throughout, and the remaining one does not slide.
         /// </summary>
         System.Collections.Generic.IEnumerator<float> YChangeButtons(bool start)
         {
@@ -164,8 +197,13 @@
             float startSize = 1;
             float endSize = 1;
 
-            float offsetX2 = -0.356f;
-            float offsetX1 = 0.356f;
+            // Decided only on opening, so the closing animation starts from the same layout.
+            if (start == false)
+                UpdateShownDestinations();
+
+            // A button makes room only for a neighbour that is shown.
+            float offsetX2 = showButton1 ? -0.356f : 0f;
+            float offsetX1 = showButton2 ? 0.356f : 0f;
 
             float count = 0;
             float speed = 3;
@@ -174,6 +212,13 @@
             // Leaves all button colliders as they were if any button is missing.
             if (button1 == null || button2 == null || button == null)
                 yield break;
+
+            // Keeps a hidden destination from being seen while it shrinks in the first close.
+            if (!showButton1)
+                button1.GetComponent<SpriteRenderer>().enabled = false;
+
+            if (!showButton2)
+                button2.GetComponent<SpriteRenderer>().enabled = false;
 
             if (start == false)
             {
@@ -233,13 +278,13 @@
                 if (button1 != null)
                 {
                     button1.Scale = Vector2.one * 0.2f;
-                    button1.GetComponentInChildren<SpriteRenderer>().enabled = true;
+                    button1.GetComponentInChildren<SpriteRenderer>().enabled = showButton1;
                 }
 
                 if (button2 != null)
                 {
                     button2.Scale = Vector2.one * 0.2f;
-                    button2.GetComponentInChildren<SpriteRenderer>().enabled = true;
+                    button2.GetComponentInChildren<SpriteRenderer>().enabled = showButton2;
                 }
 
                 startSize = 0.2f;
@@ -268,15 +313,16 @@
                     yield return 0;
                 }
 
-                // Destination buttons become clickable only after they finish sliding out.
+                // Destination buttons become clickable only after they finish sliding out; one that
+                // is not shown never does.
                 if (button1 != null)
                 {
-                    button1.SetCollider(true);
+                    button1.SetCollider(showButton1);
                 }
 
                 if (button2 != null)
                 {
-                    button2.SetCollider(true);
+                    button2.SetCollider(showButton2);
                 }
             }
             else
